When one of the field models fails to load while the field is being built, the error says nothing useful about the map. The load failure comes up from deep inside the model loading with no hint of which block was being built, its position, type or Design code, or whether the water plane failed instead. The failed build also leaves a half-built field behind, with some block models and the water plane created and never released. A failure should name the block (or the water plane) that failed, keep the original error as its cause, and leave no partial field behind.

Initialize is the only place where assets are loaded. It builds the water plane from "Model\\water04plt" and then walks the filtered blocks. For every block that is kept it calls model.Initialize for "Model\\O_Cube1", and for Floor and Block types a second time for "Model\\O_Cube1" and often a third time with a map-chip asset chosen from block.Design. None of those calls is guarded. If an asset is missing or broken, the exception comes from inside ModelGameComponent and probably names the asset at most. It does not say which block asked for it.

That matters here because the asset depends on data. The Design code is read as family times ten plus turn, with special whole values 400, 401 and 1000, and the list of blocks comes from the map. Take a Floor block with Design 125 whose "Model\\MapChip\\Curveout05" fails. Today the caller gets the raw load error. Nothing in it points at Design 125 or at the block's position, so tracing it back to a map cell means guessing. A failure on the shared cube, which every kept block loads first, is even worse, because every block in the map is a suspect.

The second weakness is what the failure leaves behind. The water plane is created, initialized and added to game.Components before any block is touched. Blocks that already finished are sitting in models. The block being built at the moment of failure is a local that never reaches the list. The exception leaves all of that in place. The local model is then unreachable, so nothing can dispose it. The water and the finished blocks stay until someone happens to call Dispose.

I want one wrapper around the build. The other approach the code suggests is to wrap each model.Initialize call. There are more than twenty of them, spread across the switch and the Design 400 branches, and each would need its own try/catch or a rewrite into a helper. That is a large churn of lines that encode the asset table, and it would be easy to get one rotation or scale wrong in the process. Instead, public Initialize keeps its signature and its leading Dispose call, and the existing body moves unchanged into a private BuildModels. Initialize calls BuildModels inside a try, and on any exception it builds a message, calls Dispose and throws an InvalidOperationException that carries the original error as its inner exception.

For the message to name the block, the build has to record where it is. Two fields do that: buildingBlock, the FieldBlock currently being built, and buildingModel, the model that has been created but not yet stored. Right after the block's model is created, the loop sets both. Right after models.Add(model), buildingModel goes back to null, because from then on the loop in Dispose owns that model. buildingBlock is not cleared per block. It only has to be correct at the moment an exception escapes, and at that moment it is always the block being built. The water plane is built before any block, so a null buildingBlock in the catch means the water failed, and the message says so.

Dispose takes over the new state. After clearing models it disposes buildingModel if it is set and nulls both tracking fields. That gives one cleanup path for three cases: an explicit Dispose, the Dispose at the start of every Initialize, and the Dispose in the catch. The catch builds its message before calling Dispose, because Dispose clears buildingBlock. Since Initialize always calls Dispose before BuildModels, buildingBlock is null when the water is built. No extra reset is needed inside BuildModels.

With the example above, a Floor block with Design 125 and a failing Curveout05, the caller now gets an InvalidOperationException. Its message reads "FieldData could not build the model for the Floor block at {position} with Design 125.", with the Vector3 printed in its usual form, and the original load error is its InnerException. If "Model\\water04plt" fails instead, the message is "FieldData could not build the water plane model." In both cases the field ends empty: water is null, models is empty and the unfinished block model has been disposed.

Callers do notice one difference: the exception type. The constructor and MainGameScreen both call Initialize and do not catch anything, so a load failure was fatal before and stays fatal. Only the type and the message change, and the original error is still reachable through InnerException. Successful builds behave exactly as before. The body of BuildModels is the old body without the Dispose call, so the Random seed, the order of r.Next calls and the asset, rotation and scale chosen for each Design do not change. The models list still fills in FieldManager.Block order, so the "field" keys in UpdataRenderData still map to the same models.

There are edge cases to keep in mind. The water plane was already added to game.Components before it is disposed, and disposing it probably does not remove it from that collection. That was already true of the existing Dispose, so I leave it as it is. If Dispose itself throws inside the catch, that exception would replace the one I am trying to report. The existing Dispose only calls Dispose on components, so I accept that small risk rather than nest another try. Disposing a ModelGameComponent whose Initialize threw part-way is probably safe, since it is an ordinary game component, but that is worth confirming in its own class.

After a failed Initialize, AddComponent registers nothing, because models is empty. UpdataRenderData would still fail on the null water field, as it does today when called after Dispose. The comment there already says Initialize must have run first, and that stays true.

A test should cover three things. First, a missing chip asset for a block with a known Design must produce an InvalidOperationException whose message contains that block's EntryType, position and Design, with a non-null InnerException. Second, a missing water asset must produce the water message. Third, after either failure the instance must hold no models and no water, and a later successful Initialize must rebuild the full set with the same variants as a fresh instance, because the seed is recreated on every build.

Finally, the file's header comment describes Initialize as tearing down and rebuilding, and it should now also say that a failed build is reported and cleaned up. The comment about Dispose running first moves with the call into the new Initialize, where it stays accurate.

@@ -6,6 +6,9 @@
  * models with the game, whereas the water plane is registered at once. UpdataRenderData copies
  * every model's drawing data into the renderer, and PausingModel enables or disables the block
  * models. A fixed random seed makes the building variants and turns repeat on every rebuild.
+ * If any model fails to load, Initialize disposes everything it built and throws an
+ * InvalidOperationException naming the block (or the water plane) that failed, with the load
+ * error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
         /// </summary>
         ModelGameComponent water;
 
+        /// <summary>
+        /// The block whose model is being built, kept so a load failure can say which map block
+        /// asked for the asset. Null while the water plane is being built.
+        /// </summary>
+        FieldBlock buildingBlock;
+
+        /// <summary>
+        /// A block model that has been created but not yet stored in the list, so Dispose can
+        /// release it when its build fails.
+        /// </summary>
+        ModelGameComponent buildingModel;
+
         public FieldData(Microsoft.Xna.Framework.Game game)
         {
 
@@ -53,6 +68,43 @@
             // Dispose runs first, so calling Initialize again replaces the old models instead of
             // stacking a second set on top of them.
             Dispose();
+
+            try
+            {
+
+                BuildModels(game);
+
+            }
+            catch (Exception e)
+            {
+
+                // Names the block (or the water plane) that was being built, because the load
+                // error alone does not say which map block asked for the asset.
+                string message;
+                if (buildingBlock == null)
+                {
+                    message = "FieldData could not build the water plane model.";
+                }
+                else
+                {
+                    message = string.Format("FieldData could not build the model for the {0} block at {1} with Design {2}.", buildingBlock.EntryType, buildingBlock.Position, buildingBlock.Design);
+                }
+
+                // A failed build leaves no half-made field behind: the water plane, the finished
+                // blocks and the block that failed are all disposed.
+                Dispose();
+                throw new InvalidOperationException(message, e);
+
+            }
+
+        }
+
+        /// <summary>
+        /// モデルの生成
+        /// </summary>
+        /// <param name="game"></param>
+        void BuildModels(Microsoft.Xna.Framework.Game game)
+        {
 
             // 水モデル
             water = new ModelGameComponent(game);
@@ -78,6 +130,10 @@
                     }
                     // ブロックの上にあるのが水路以外なら生成
                     ModelGameComponent model = new ModelGameComponent(game);
+                    // Remembered until the model is stored, so a load failure can name this block
+                    // and Dispose can release the unfinished model.
+                    buildingBlock = block;
+                    buildingModel = model;
                     // Shared scale factor for all map-chip assets: each chip is scaled to ChipSize
                     // * 0.041675 across and twice ChipHeight * 0.041675 high.
                     float size = 0.041675f;
@@ -224,6 +280,8 @@
                     // Block models are only stored here; AddComponent is what registers them with
                     // the game.
                     models.Add(model);
+                    // Once in the list, the model is released by the loop in Dispose.
+                    buildingModel = null;
                 }
             }
         }
@@ -269,6 +327,16 @@
 
             }
             models.Clear();
+
+            // A block model whose build failed never reached the list, so it is disposed here.
+            if (buildingModel != null)
+            {
+
+                buildingModel.Dispose();
+                buildingModel = null;
+
+            }
+            buildingBlock = null;
         }
 
         /// <summary>
